The example host assumes the platform boot always ends up on Steam. When the boot code settles on a different platform, the example crashes right after booting. Then no scene objects are built, no frames run, the launch is not counted and the save slot is never written. The example should run to the end on any platform. It should report Steam status, leaderboards and whether the platform survived the reset only when Steam was actually started, and say plainly when it was not.

Right after `Platform.Initialize()` the program does a hard cast, `(SteamPlatform)Platform.Current`, and immediately reads `platform.Status`. `Platform.Current` is typed as the base platform, which suggests the boot code can choose among several implementations. It probably picks a non-Steam one when Steam cannot be started. In that case the cast throws `InvalidCastException` on the line right after `Platform.Initialize()`. Everything after it is lost: the scene objects, the 30 frames, the launch counter and `Application.Quit()`, which is what saves the slot. Two later lines also depend on the platform being Steam. One prints `platform.LeaderboardsFound` and the other prints `(bool)platform` after the reset.

I want to check the platform type once, at boot, and store the answer in a `bool onSteam`. The first idea the code suggests is an `as` cast followed by `platform != null` checks wherever the platform is used. That breaks at the last line, though. After the ResetObject press the platform is probably destroyed along with the scene, and a destroyed engine object probably compares equal to null. A later null check would then hide the Steam line exactly when its answer should be "False". Testing `Platform.Current is SteamPlatform` avoids overloaded operators entirely. Because it happens before anything is destroyed, it stays true for the rest of the run. `platform` is still assigned through the cast when `onSteam` holds and set to null otherwise.

With that flag, three places change. The boot message prints `platform.Status` on Steam. Otherwise it prints the runtime type name of `Platform.Current` followed by ", Steam not started". The leaderboard line prints "All leaderboards found: …" only on Steam and "Leaderboards skipped: no Steam platform" otherwise. The reset line keeps its scene path and `(bool)player` part unchanged. It appends ", platform left: " plus the bool on Steam, or ", no Steam platform to leave" when there was none. I avoid `(bool)platform` on a plain null because I cannot rely on the host's bool conversion tolerating it.

Here are two example runs. When Steam starts, `onSteam` is true. Every line reads exactly as before, e.g. "Platform: " followed by the status, then "All leaderboards found: " with its value, and finally "…, player left: False, platform left: False". When the boot code falls back to another platform, the current lines throw at the cast, print nothing further and leave the launch uncounted. The new lines print "Platform: " with that type's name and ", Steam not started". The frames run as usual and print "Leaderboards skipped: no Steam platform". The reset line ends in ", no Steam platform to leave", and "Launch count: " is written and saved on quit.

Edge cases: I do not guard against `Platform.Current` being null after `Initialize()`. The boot code presumably always installs some platform, and adding a null fallback would be a different change. The reset itself and the launch counter are untouched. They never depended on Steam, so they now run on every platform.

A test should pin down two things. First, the Steam run's output must be unchanged line for line. Second, a forced non-Steam boot must reach "Launch count:" and leave the incremented value in the save slot after a second launch reads it back.

@@ -12,8 +12,15 @@
 
 SceneManager.LoadScene("Assets/Scenes/Main.unity");
 Platform.Initialize();
-SteamPlatform platform = (SteamPlatform)Platform.Current;
-Console.WriteLine("Platform: " + platform.Status);
+// The boot code settles on whichever platform it can start, so Current is a SteamPlatform only when Steam came up.
+// Checked once here: after the reset a destroyed platform may compare equal to null, which must not hide that it was Steam.
+bool onSteam = Platform.Current is SteamPlatform;
+SteamPlatform platform = onSteam ? (SteamPlatform)Platform.Current : null;
+if (onSteam) {
+  Console.WriteLine("Platform: " + platform.Status);
+} else {
+  Console.WriteLine("Platform: " + Platform.Current.GetType().Name + ", Steam not started");
+}
 
 // The first scene's objects, as its scene file holds them.
 new GameObject("EventSystemChecker").AddComponent<EventSystemChecker>();
@@ -38,10 +45,15 @@
   Host.RunFrame(frameTime);
   if (frame % 6 == 0) Console.WriteLine("Frame " + frame + ": camera at " + camera.transform.position + ", bob offset " + bob.Offset().ToString("F3"));
 }
-Console.WriteLine("All leaderboards found: " + platform.LeaderboardsFound);
+if (onSteam) {
+  Console.WriteLine("All leaderboards found: " + platform.LeaderboardsFound);
+} else {
+  Console.WriteLine("Leaderboards skipped: no Steam platform");
+}
 Console.WriteLine("EventSystems: " + UnityEngine.Object.FindObjectsOfType<EventSystem>().Length + ", ground shader: " + ground.sharedMaterials[0].shader.name);
 Host.RunFrame(frameTime, "ResetObject");
-Console.WriteLine("ResetObject pressed: scene " + SceneManager.GetSceneAt(0).path + " reloaded, player left: " + (bool)player + ", platform left: " + (bool)platform);
+Console.WriteLine("ResetObject pressed: scene " + SceneManager.GetSceneAt(0).path + " reloaded, player left: " + (bool)player
+  + (onSteam ? ", platform left: " + (bool)platform : ", no Steam platform to leave"));
 
 int launches = MyPlayerPrefs.GetInt("launches") + 1;
 MyPlayerPrefs.SetInt("launches", launches);
